Loading a saved command file only works if it holds exactly as many commands as the current firmware type expects. A short file leaves nothing to show for the later function numbers, and a long one feeds extra commands into the compiled map. Loading should always give the firmware type's command count.

Today btnLoad_Click clears ModbusCommands and reads up to 1023 command lines, whatever the firmware type. It stops early at the end of the file. Nothing afterwards checks the result. The function spinner keeps the maximum SetRanges gave it: 62 for anything but Class1, 1022 for Class1. numFunctionId_ValueChanged uses the spinner value directly as a list index. So after loading a short file, choosing a function past the last loaded line throws. A file with only the general line fails at once on ModbusCommands[0]. The other way round, a Class2 window that loads a 1023-line file ends up with 1023 commands. On OK they are all compiled into the RAM map, although the spinner can only reach 63 of them.

I want loading to produce the same shape the constructor produces. I read at most as many lines as the firmware type allows: 1023 for Class1 and 63 otherwise. Then I append default commands until the list has that count. The defaults copy the constructor's: FunctionId equal to the position, Timeout 200, everything else 0 or None. I could reuse the constructor's insert-and-remove trimming, but that throws away the stored commands. For a file the user chose on purpose, keeping the leading lines and padding the rest is the more useful outcome. The firmware type is not stored in the file, and the load leaves ModbusFirmwareType alone. So the count taken from it before the loop still holds after the loop.

Take a Class2 window loading a file with 10 command lines. Today the list holds 10, and choosing function 10 throws. With the change the list holds 63, and entries 10 to 62 are defaults. Take the same window loading a 1023-line Class1 file. Today it keeps 1023 commands. With the change it keeps the first 63. A Class1 window loading a full 1023-line file behaves as before. A file with only the general line now loads 63 or 1023 default commands instead of failing. Empty files still fail on the first ReadLine, as they do now.

The comments above Clear and above the read loop become false, so I reword them. A test should load a short file and a long file into a Class2 window and assert 63 commands in both cases. The padded entries should carry FunctionId equal to their index.

@@ -333,13 +333,15 @@
 
             LoadGeneralParameters();
 
-            // The list is rebuilt from the file alone. numFunctionId indexes it by position, not
-            // by the FunctionId read from each line.
+            // The list is rebuilt from the file, padded with defaults if the file is short.
+            // numFunctionId indexes it by position, not by the FunctionId read from each line.
             ModbusSettings.ModbusCommands.Clear();
 
-            // Always reads 1023 command lines, the Class1 count, whatever the firmware type; the
-            // type itself is not in the file. On a shorter file reading stops at its end.
-            for (var i = 0; i <= 1022; i++)
+            // Reads at most as many command lines as the current firmware type allows, 1023 for
+            // Class1 and 63 otherwise; the type itself is not in the file. On a shorter file
+            // reading stops at its end.
+            var modbusCommandMaxId = ModbusSettings.ModbusConfiguration.ModbusFirmwareType == ModbusFirmwareTypes.Class1 ? 1023 : 63;
+            for (var i = 0; i < modbusCommandMaxId; i++)
                 {
                 var line = sr.ReadLine();
                 if (line == null)
@@ -361,6 +363,24 @@
                 }
 
             sr.Close();
+
+            // A short file would leave the spinner pointing past the end of the list, so the
+            // missing commands get the same defaults the constructor uses.
+            for (var id = ModbusSettings.ModbusCommands.Count; id < modbusCommandMaxId; id++)
+                {
+                ModbusSettings.ModbusCommands.Add(new ModbusCommand
+                    {
+                    FunctionId = id,
+                    SlaveId = 0,
+                    Command = Commands.None,
+                    Length = 0,
+                    Timeout = 200,
+                    OperationMode = OperationModes.None,
+                    OperationModeParameter = 0,
+                    LcmAddress = 0,
+                    ModbusAddress = 0
+                    });
+                }
 
             // If the value was already 0 no ValueChanged fires, so the command is selected and
             // shown explicitly. This call runs without _suppressEditHandlers, so the handlers write the
